The prompt can only be answered with the mouse. While it is open, pressing Enter or Escape does nothing, which is awkward for keyboard players and for a yes/no dialog in general. Enter (including keypad Enter) should act like the confirm button and Escape like the cancel button. Scenes should be able to switch this off, and the key that opened the prompt must not also answer it.

Each ShowPrompt overload makes the object active and rewires child 0 and child 1 as the confirm and cancel buttons. After that, the only way to answer is a click, because the class has no per-frame code of its own. Nothing reads the keyboard while the dialog is up.

The simplest sound route is to give the class an Update that watches KeyCode.Return, KeyCode.KeypadEnter and KeyCode.Escape and then calls onClick.Invoke() on the matching button. I prefer going through the buttons to storing the yes and no delegates in fields. Whatever listener the last ShowPrompt overload installed then runs exactly as a click would. That covers the plain Confirm, the captured int and the captured array alike, including the null check on no and the SetActive(false) that follows. This keeps all three overloads untouched. Update only runs while the object is active, so the keys do nothing once the prompt has hidden itself. Invoke ignores the button's interactable state, so I check IsInteractable() first, so a disabled button can't be pressed from the keyboard either.

One edge case needs care. A prompt is often opened from inside some other component's Update in response to a key press. If that key is Enter, the prompt's own Update can run later in the same frame while GetKeyDown is still true, and it would confirm at once. Setting the object active calls OnEnable, so I record Time.frameCount there and skip input on that frame. Keeping this in OnEnable means the overloads don't need to change. If ShowPrompt is called again while the prompt is already open, OnEnable is not called again. That is harmless, because the buttons are just rewired and the next key press answers the new prompt.

Some scenes may already use Escape for something else, such as closing a menu behind the dialog. So I add a public keyboardShortcuts field that can be unticked in the inspector. It defaults to true, because the keys are the point of the request. The header comment describes the dialog's behaviour, so it gains a sentence about the keys.

Take ShowPrompt("Title", "Text", null, v => answer = "yes " + v, 7). Today, pressing Enter on a later frame leaves answer unchanged and the prompt stays open. With the change, answer becomes "yes 7" and the object goes inactive. Pressing Escape instead skips the null no and just hides the dialog. A test should check three things: Enter on a frame after opening runs the confirm listener, Escape runs cancel, and neither key does anything on the frame the prompt was opened or when keyboardShortcuts is false.

@@ -3,6 +3,8 @@
  * confirm button and child 1 as the cancel button, and writes title and description into children
  * 2 and 3. Either button calls its callback and then hides the dialog. The overloads differ only
  * in what confirm passes back: nothing, one int or an int array given at show time.
+ * While the dialog is open, Return or keypad Enter presses confirm and Escape presses cancel,
+ * unless keyboardShortcuts is turned off.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,37 @@
         public delegate void Confirm();
         public delegate void ConfirmInt(int value);
         public delegate void ConfirmIntTab(int[] values);
+
+        /// <summary>
+        /// When set, Return or keypad Enter confirms and Escape cancels while the prompt is open.
+        /// </summary>
+        public bool keyboardShortcuts = true;
+
+        // Frame on which the prompt was last opened; keys pressed on that frame are ignored so the
+        // key that opened the prompt does not also answer it.
+        private int openedFrame = -1;
+
+        private void OnEnable()
+        {
+            openedFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            if (!keyboardShortcuts || Time.frameCount == openedFrame) return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                PressButton(0);
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                PressButton(1);
+        }
+
+        private void PressButton(int index)
+        {
+            // Going through the button runs whatever listener the last ShowPrompt installed.
+            Button button = transform.GetChild(index).GetComponent<Button>();
+            if (button.IsInteractable()) button.onClick.Invoke();
+        }
 
         public void ShowPrompt(String title, String description, Cancel no, Confirm yes)
         {
